If every interceptor at the store has already been submitted today, the cleaning page still opens with all trap buttons disabled and gives no explanation. The user has nothing to record and no clear next step. The page should say that all interceptors are done for today and offer to go straight back, with the same reset as Quit. A network failure must not trigger this.

OnAppearing asks the server about each trap from 1 to Globals.storeTraps, one after another. It disables a trap button only when the reply is 1 and leaves the trap selectable on -1. Nothing tracks how many traps came back as submitted. When all of them did, the page just shows greyed-out buttons. On the Yes path Continue is red. On the No path the button turns green, but OnFOGClicked can only answer "Select an Interceptor Number", because no trap can be chosen. The only way out is Quit, which warns that "All data will be lost", which is confusing when nothing was entered.

I will count the traps that answer 1 in the existing loop. After the loop, if Globals.storeTraps is positive and the count equals it, I disable fogBtn and photoBtn, set the button text red, and ask the user whether to return now. A -1 reply is not counted, so a bad network never triggers the prompt; the page behaves as it does today. The guard on storeTraps > 0 matters because a count of 0 would otherwise match a store with no traps, where the loop never runs. I disable photoBtn because OnPhotoClicked turns fogBtn green and enables it after any capture, whether or not a trap is chosen.

If the user accepts, the page has to do exactly what Quit does after its confirmation: reset Globals.strStore, storeTraps, cleaningID and originalTrap, then pop. I move that block into a private ResetAndReturn method and have OnQuitClicked call it, so the two exits cannot drift apart. Quit keeps its own confirmation text, and callers of the page see no change. After a return from the prompt, OnAppearing returns early. That skips reloading toSubmit, which would look up an empty cleaning ID anyway. If the user declines, the page stays open with its buttons disabled, so they can still review and leave through Quit.

Two examples. Take a store with Globals.storeTraps = 2 where both checks return 1. Today T1 and T2 are disabled and the user is left guessing. With the change, the count reaches 2, which equals storeTraps, so the prompt appears and a Yes pops back with state reset. Now take a store with 2 traps where trap 1 returns 1 and trap 2 returns -1. The count is 1, no prompt appears, and trap 2 stays selectable, the same as today. With a single trap, T1 is pre-checked before the loop and SetTrapNumber1 unchecks it when the reply is 1. The prompt then fires as well, because that trap counts too.

A test should cover three cases: all traps answering 1 produces the prompt and, on acceptance, clears Globals.cleaningID and sets originalTrap to "0"; any -1 reply suppresses the prompt; and storeTraps of 0 never prompts. Because the check runs in OnAppearing, it also fires on a return from a later page once every trap, the current one included, has been submitted. I think that is correct, since nothing remains to record.

@@ -119,6 +119,7 @@
       // Asks the server about each trap in turn, awaiting each reply, and disables only those that
       // answer 1. A -1 from a failed call leaves the trap selectable. This runs on every
       // appearance, including a return from a later page.
+      int submittedCount = 0;
       for (int i = 1; i <= Globals.storeTraps; i++)
       {
         string checkID = $"{strStore}{cleanDate}{i}";
@@ -126,6 +127,7 @@
         //-1 not applicable probably bad network
         if (submitted == 1)
         {
+          submittedCount++;
           switch (i)
           {
             case 1:
@@ -143,6 +145,21 @@
               default:
               break;
           }
+        }
+      }
+
+      // When every trap already has data on the server there is nothing left to record today, so
+      // the user is offered the way back instead of a page where no trap can be picked. A -1 reply
+      // is not counted, so a bad network never triggers this.
+      if (Globals.storeTraps > 0 && submittedCount == Globals.storeTraps)
+      {
+        fogBtn.IsEnabled = false;
+        fogBtn.TextColor = Colors.Red;
+        photoBtn.IsEnabled = false;
+        if (await DisplayAlert("All Interceptors Done", "Data has already been submitted for every Interceptor at this store for " + today + "\n\n Return now ? ", "Yes", "No"))
+        {
+          await ResetAndReturn();
+          return;
         }
       }
 
@@ -484,14 +501,21 @@
     {
       if (await DisplayAlert("Quit and Return", "All data will be lost !\n\n Proceed ? ", "Yes", "No"))
       {
-        // Resets shared state. originalTrap returns to "0" so the next pass inserts instead of
-        // updating.
-        Globals.strStore = string.Empty;
-        Globals.storeTraps = 0;
-        Globals.cleaningID = string.Empty;
-        Globals.originalTrap = "0";
-        await Navigation.PopAsync();
-      }
+        await ResetAndReturn();
+      }
+    }
+
+    /// <summary>
+    /// Resets shared state and leaves the page. originalTrap returns to "0" so the next pass inserts
+    /// instead of updating.
+    /// </summary>
+    private async Task ResetAndReturn()
+    {
+      Globals.strStore = string.Empty;
+      Globals.storeTraps = 0;
+      Globals.cleaningID = string.Empty;
+      Globals.originalTrap = "0";
+      await Navigation.PopAsync();
     }
   }
 }
